When a second start of the program hands a project file to the running main window, some handovers go wrong. A message without any text ends in an unhandled exception, and a path wrapped in quotation marks is silently ignored. Opening the same file twice while the window is still loading loads it twice in a row, and a file that no longer exists is still sent on to be loaded. Please make the main window cope with these cases: ignore empty messages, accept quoted paths, open an immediate repeat once, and tell the user when the file is missing.

The main window receives project paths from another instance as WM_COPYDATA messages. The present branch in WndProc takes the text as it comes, asks Path.GetExtension for its ending and compares that ending with the ATX and OnlvDataZip extensions. If one matches, the window comes to the front and the load is posted. This works for a clean, full path, but it assumes that every message is one, and nothing there deals with the other shapes the text can have.

The harshest case is a message that carries no text. lpData is then null, Path.GetExtension(null) returns null, and the call extension.Equals on that result throws a NullReferenceException in the middle of the window procedure. There is no try around those lines, so a message with nothing to open disturbs a window that is otherwise fine. The right answer to such a message is to do nothing with it, because there is no path to complain about.

The second case is quieter. Suppose the text is "C:\Projekte\Haus.atx" with the quotation marks still around it. On current .NET the extension comes out as .atx" with the mark attached, which equals neither expected extension. Neither branch is taken, the window does not even come forward, and the user sees no reaction at all. A trailing blank has the same effect, since the extension then ends in a space. Both paths are perfectly usable once the wrapping is gone.

I therefore put the reading of the text into one method, TryGetExternalProjectPath. It returns false for null, empty or blank text. Otherwise it trims blanks, then quotation marks, then blanks again, and only then looks at the extension. For the quoted example it yields C:\Projekte\Haus.atx, and the window comes forward and loads it. For null it returns false and the block is simply passed over. A text consisting only of quotation marks becomes an empty string, whose empty extension matches neither expected one, so it is ignored too.

Repairing this inside the condition would be possible, with a null-conditional call on extension and a trim on lpData. But the cleaned text is needed twice, once for the check and once for the load, and it is easy to test one form and pass on the other. With an out parameter, the path that was checked is the path that is loaded. It also leaves WndProc short, which suits a method that runs for every window message.

The two comparisons currently disagree: one uses InvariantCultureIgnoreCase and the other CurrentCultureIgnoreCase. Under a Turkish culture, for instance, upper and lower case of the letter i do not match each other, so whether an upper-case extension is recognised can depend on the machine's language. A file extension is not language text, so I use OrdinalIgnoreCase for both. For ordinary file names this accepts the same extensions as before and takes the culture out of the decision.

Next comes the time while the window is loading. LoadExternalProjectAsync puts every path into _startupFileRequests as long as IsLoading is true, and the comment in LoadContentAsync says that the queued paths are later loaded one at a time, in arrival order. An impatient user who double-clicks Haus.atx three times during startup thus gets three entries. The same project is then loaded three times in a row, with each pass replacing what the previous one has just opened.

I considered keeping only the newest path, since the last load decides what ends up on screen. That would silently drop different files the user has asked for, and the queue exists precisely to honour them in order. I also considered removing every duplicate anywhere in the queue. With arrivals A, B, A that leaves A, B, so the user ends up in B although A was the last request. Comparing only with the most recent request keeps A, B, A as it is and shortens A, A, B to A, B.

The most likely repeat involves the file the program was launched with. The first double-click starts the program with Dc.StartFile set, and the second one arrives as a message while that file is still being opened. The queue is empty at that moment, so a comparison with the queue alone would miss it. EnqueueStartupFileRequest therefore falls back to Dc.StartFile when nothing is waiting. If other code clears or rewrites that property during startup, the repeat is queued as it is today, which is no worse; that still has to be checked.

Paths are compared without regard to case, as is usual for file names on Windows. I do not try to resolve short names, mapped drives or relative parts: two spellings of one file count as different requests and both are loaded, exactly as now. Guessing that two different texts mean the same file would risk dropping something the user wants, while an extra load only costs time.

The last gap is a path whose file is gone. After the check for a running file operation, the present method goes straight on to the load without asking whether the file exists. This matters most for a queued path, because time passes between arrival and loading, and a file opened from a temporary folder may have been removed by then. Whatever the loader makes of a missing file probably reads more like a technical fault than a plain statement, and no load should be attempted for it at all.

I place the File.Exists check in LoadExternalProjectAsync directly before the load, not in WndProc. A check on arrival would say nothing about the state when the queue is finally worked through. In this place it covers both direct and queued paths, and it comes after the operation-in-progress check, so that refusal keeps its priority and its text. The user gets Resources.FormMain_ErrorLoadingExternalFileX with the path, so no new text is needed. Since the method just returns, the next queued path still gets its turn.

File.Exists also answers false for a folder named like a project and for a share that is out of reach. The message is right in both cases, because neither can be loaded. I leave relative paths alone: a relative name is resolved against this process's working directory, both by the check and probably by the load, so a name that works today keeps working. What I do not touch is the file given at launch, which is opened as part of the staged startup and not through this method.

A test should pin down the reading of the text first: null, blanks and a lone quotation mark give false, a quoted path comes back bare, and a plain path with an upper-case extension comes back unchanged. For the queue, A, A, B should leave two entries, A, B, A three, and a path equal to Dc.StartFile none. A missing file should end in the message, with the next path still loaded. The existing window tests reach non-public instance methods by name through reflection, so the new methods carry names of their own and overload nothing; the static one needs the matching binding flag.

@@ -3,7 +3,9 @@
  * and control initialisation as labelled UI steps of the loading context, then loads a start file
  * or restores the last project, falling back to a new project. Paths that arrive from another
  * instance through WM_COPYDATA while IsLoading is true are queued in _startupFileRequests and
- * processed once loading has finished. The file also wires the grid's events to the main form's
+ * processed once loading has finished; an immediate repeat of the same path is queued only once.
+ * Arriving paths are freed of surrounding blanks and quotation marks, and a path whose file does
+ * not exist is reported instead of loaded. The file also wires the grid's events to the main form's
  * handlers and computes the cost-estimate sum line off the UI thread. It keeps the action bar row
  * tall enough for its content at each DPI and guards closing with an asynchronous leave check.
  */
@@ -257,7 +259,8 @@
             loading.CancellationToken.ThrowIfCancellationRequested();
             // The posted handler leaves the queue untouched while IsLoading is still true.
             // Otherwise it loads the queued paths one at a time, in arrival order, and stops once
-            // the form is disposed.
+            // the form is disposed. A path whose file has disappeared while it was waiting is
+            // reported by LoadExternalProjectAsync, and the next path still gets its turn.
             BeginInvoke(new Action(async () =>
             {
                 if (IsDisposed || Disposing || IsLoading)
@@ -409,16 +412,12 @@
                 else
                     return;
 
-                // Load project from other instance
-                var extension = Path.GetExtension(cds.lpData);
-
-                // Only ATX and OnlvDataZip extensions are loaded. The load is posted with
-                // BeginInvoke, so the message returns to the sender before loading starts.
-                if (extension.Equals(FileHandler.FileTypes.GetFileDialogExtension(FileHandler.FileFormat.ATX), StringComparison.InvariantCultureIgnoreCase) ||
-                    extension.Equals(FileHandler.FileTypes.GetFileDialogExtension(FileHandler.FileFormat.OnlvDataZip), StringComparison.CurrentCultureIgnoreCase))
+                // Load project from other instance. A message without a usable project path is
+                // ignored. The load is posted with BeginInvoke, so the message returns to the
+                // sender before loading starts.
+                if (TryGetExternalProjectPath(cds.lpData, out string path))
                 {
                     BringToFront();
-                    var path = cds.lpData;
                     BeginInvoke(new Action(async () => await LoadExternalProjectAsync(path)));
                 }
             }
@@ -428,20 +427,29 @@
         //Methoden
         private async Task LoadExternalProjectAsync(string path)
         {
-            // While loading, the path is queued for the post-load handler in LoadContentAsync.
-            // While another file operation runs, the request is refused with a message.
+            // While loading, the path is queued for the post-load handler in LoadContentAsync,
+            // unless it only repeats the latest request. While another file operation runs, or
+            // when the file does not exist, the request is refused with a message.
             if (IsDisposed || Disposing)
                 return;
 
             if (IsLoading)
             {
-                _startupFileRequests.Enqueue(path);
+                EnqueueStartupFileRequest(path);
                 return;
             }
 
             if (_fileOperationInProgress)
             {
                 FormUtils.ShowMessageBoxError(Resources.FormMain_OperationAlreadyInProgress);
+                return;
+            }
+
+            // Checked here and not on arrival, because a queued path can wait for the whole startup
+            // and its file may be gone by the time its turn comes.
+            if (!File.Exists(path))
+            {
+                FormUtils.ShowMessageBoxError(string.Format(Resources.FormMain_ErrorLoadingExternalFileX, path));
                 return;
             }
 
@@ -458,6 +466,50 @@
                 ae.OnError(ex);
             }
             ae.ShowReportWhenError(Dc, string.Format(Resources.FormMain_ErrorLoadingExternalFileX, path));
+        }
+
+        /// <summary>
+        /// Reads a project path from the text another instance has sent. Surrounding blanks and
+        /// quotation marks are removed before the extension is checked, because they would
+        /// otherwise count as part of it. Example: "C:\Projekte\Haus.atx" with the marks included
+        /// gives C:\Projekte\Haus.atx.
+        /// </summary>
+        /// <returns>
+        /// False when the text is missing or blank, or when it has neither the ATX nor the
+        /// OnlvDataZip extension. The path is empty in that case.
+        /// </returns>
+        private static bool TryGetExternalProjectPath(string? data, out string path)
+        {
+            path = string.Empty;
+            if (string.IsNullOrWhiteSpace(data))
+                return false;
+
+            string candidate = data.Trim().Trim('"').Trim();
+            string extension = Path.GetExtension(candidate);
+
+            // Extensions are compared ordinally, so the result does not depend on the language
+            // of the machine.
+            if (!string.Equals(extension, FileHandler.FileTypes.GetFileDialogExtension(FileHandler.FileFormat.ATX), StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(extension, FileHandler.FileTypes.GetFileDialogExtension(FileHandler.FileFormat.OnlvDataZip), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            path = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Queues a path that arrives during loading, unless it repeats the latest request. With
+        /// an empty queue the latest request is the start file, which is opened by the startup
+        /// itself. Example: A, A, B is queued as A, B, while A, B, A keeps all three entries so
+        /// that the file requested last is also the one loaded last.
+        /// </summary>
+        private void EnqueueStartupFileRequest(string path)
+        {
+            string? latestRequest = _startupFileRequests.LastOrDefault() ?? Dc.StartFile;
+            if (string.Equals(latestRequest, path, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            _startupFileRequests.Enqueue(path);
         }
 
         private async void UpdateKostenschaetzung(object? sender, EventArgs e)
